On the BSD settings page, Refresh always goes back to the values that were first loaded from the device, even after the user has saved new ones successfully. The page then shows settings the device no longer has, and saving again quietly sends the old values back. Refresh should return to the values the loaded device last accepted, whether they were saved to that device alone or as one of several picked devices. A failed or timed-out save, or one sent only to other devices, must leave what Refresh restores as it is.

The page keeps two models: CurrentData, which the user edits, and _defaultConfig, which Refresh copies back. The comment at the top says that LoadParams copies the result in once and takes the snapshot then, and the field's own comment calls it a snapshot of the loaded values. The success branch of the save callback only shows the SaveSuccess tip. So the snapshot describes the device correctly until the first successful save, and from then on it describes a state the device has left behind.

A small example shows the effect. Say one setting loads as 30, and the user changes it to 50 and saves. The reply carries ErrorCode 0 and the success tip appears, but _defaultConfig still holds 30. Refresh then puts 30 back on the page while the device runs with 50, and another save sends 30. With the new lines the model holding 50 becomes _defaultConfig when that reply arrives, so Refresh shows 50, which is what the device last accepted.

The simplest idea is to copy CurrentData into _defaultConfig inside the success branch, but that takes the wrong moment. The reply can take up to the 30000 ms timeout, and CurrentData may have moved on by then. If the user saves 50 and types 60 before the reply comes, copying at that point records 60, a value never sent. I therefore take the copy right after request.Params is filled from CurrentData, so the copy and the request come from the same state. In that case Refresh gives 50 and drops the unsaved 60.

Asking the device again on Refresh would also give fresh values, and it would even catch changes made elsewhere. It would turn an instant local action into a network round trip with its own busy state and failure path, though, and nothing on this page needs that to undo edits. The sent values together with a successful reply already say what is needed.

The target list matters as well, because the same save method serves the single save and the picked devices. If the page was loaded from C and the values go only to A and B, C keeps its own settings and its snapshot has to stay. CaptureSentConfig returns null when _devId is not in the list, and the callback leaves _defaultConfig alone for null. When C is among the picked devices, the copy is taken just as for a single save. The reply is read as one ErrorCode for the whole request, so I treat 0 as acceptance by every target, as the existing success tip does.

There is one trap in that membership check. Before anything is loaded _devId is null, and a single save at that point probably passes a list holding that null, which Contains would match. The helper therefore tests _devId for null first, so a page with no loaded device never adopts a snapshot through a save. Because the decision is made when the request is built, a load that finishes while a reply is pending cannot have its snapshot replaced by the earlier save.

In the callback I assign the captured model to _defaultConfig rather than copying member by member into the old one. The helper builds a fresh JtBsdModel that nothing else holds, so swapping the reference is enough, and Refresh never meets a half-filled snapshot should the callback run on another thread. I do it before the tip is published, so the state is right by the time the user is told. The failure branch and the timeout handler stay as they are. If a device applies the values but its reply is lost, Refresh still gives the older state, which fits the failure tip the user sees.

A test should use a stand-in for the network service that holds back its reply. It should pin down that Refresh gives the sent value after a success, that an edit made while waiting does not reach the snapshot, and that a non-zero ErrorCode, an unparseable reply and a timeout each leave the loaded value. Two more cases cover the target list, one with the loaded device among several and one without it. The comments on the field, on OnRefresh and at the top need to describe the new meaning too, since the field is no longer only about loaded values.

@@ -3,7 +3,8 @@
  * copies the result's BsdParams into CurrentData once and snapshots CurrentData into
  * _defaultConfig; OnRefresh copies that snapshot back. Saving fills a new BsdParamsModel from
  * CurrentData and sends it with the "setBsdProperties" command to one device or to several picked
- * devices.
+ * devices. When a save that includes the loaded device succeeds, the values sent become the new
+ * snapshot, so OnRefresh goes back to what that device last accepted.
  */
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -30,7 +31,8 @@
         private string _ushortMaxString;
         private string _devId;
         /// <summary>
-        /// Snapshot of the loaded values; OnRefresh restores CurrentData from it.
+        /// Snapshot of the values the loaded device is known to have: those from LoadParams, or
+        /// those of the last successful save to it. OnRefresh restores CurrentData from it.
         /// </summary>
         private JtBsdModel _defaultConfig;
 
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Discards edits by copying the snapshot back; before LoadParams that snapshot is a
-        /// freshly constructed model.
+        /// Discards edits made since the last successful save to the loaded device, or since
+        /// LoadParams if there was none, by copying the snapshot back; before LoadParams that
+        /// snapshot is a freshly constructed model.
         /// </summary>
         public override void OnRefresh()
         {
@@ -117,6 +120,21 @@
         }
 
         /// <summary>
+        /// Copies CurrentData as it is when the request is built, so that edits made while the
+        /// reply is pending stay out of the snapshot. Returns null if no device is loaded or the
+        /// loaded device is not among the targets, because its values do not change then.
+        /// </summary>
+        private JtBsdModel CaptureSentConfig(List<string> devs)
+        {
+            if (_devId == null || !devs.Contains(_devId))
+                return null;
+
+            var sentConfig = new JtBsdModel();
+            sentConfig.MemberClone(CurrentData);
+            return sentConfig;
+        }
+
+        /// <summary>
         /// base.OnSave runs first; a null or empty list then resets IsBusy and sends nothing. Ids
         /// are joined with commas and the outer commas trimmed, so ["A","B"] gives "A,B".
         /// </summary>
@@ -141,14 +159,23 @@
             // DiffMemberClone, the same call LoadParams uses in the other direction.
             request.Params.DiffMemberClone(CurrentData);
 
-            // Success needs a parseable reply with ErrorCode 0; on a 30000 ms timeout the
-            // failure tip is shown and IsBusy is reset.
+            // Null when this save does not touch the loaded device.
+            var sentConfig = CaptureSentConfig(devs);
+
+            // Success needs a parseable reply with ErrorCode 0, and only then do the sent values
+            // become the snapshot; on a 30000 ms timeout the failure tip is shown and IsBusy is
+            // reset.
             _jt808NetService.WebSocketRequest(request, p =>
             {
                 IsBusy = false;
                 var resultModel = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (resultModel != null && resultModel.ErrorCode == 0)
                 {
+                    if (sentConfig != null)
+                    {
+                        _defaultConfig = sentConfig;
+                    }
+
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
